Interleaved audio can only be run through the processing chain on every channel at once. Callers need to choose which channels are processed, with the others passing through untouched and not driving the compressor. Existing callers that make no choice must get the same result as today.

ProcessInterleaved takes a buffer, a channel count, a frame count and a rate, and nothing that says which channels to touch. The gain and EQ loop starts work on every index below ch, the peak detector reads every one of them, and the shared outGain is written back to all of them. The comment at the detector says outright that there is no channel mask. A caller with a reference or talkback channel inside an interleaved block therefore has to split the block up or accept that the channel is altered and also steers the compressor.

I add a trailing optional channelMask, a uint with one bit per channel, defaulting to uint.MaxValue. That comment already speaks in terms of a mask, and the planar Process probably takes one in the same form, which is worth confirming so that the two match. Having callers copy unselected channels aside and restore them would not be enough: their peaks would still have fed the detector. The decode chain calls this method with four positional arguments, so it still compiles, and the default selects every channel it processes today.

The mask has to hold in all three channel loops. Skipping at the top of the first loop means an unselected channel gets neither pre-gain nor EQ. Skipping in the detector keeps its level out of lvl, and skipping in the final loop keeps outGain, makeup included, off its samples. If no channel is selected, lvl stays 0 and no sample is written. The comments claiming that all channels feed the detector have to change too.

Take a stereo frame of 0.5 and 1.0 with unity pre-gain and no EQ. Today lvl becomes 1.0 and both samples are multiplied by outGain. With a mask of 1, lvl becomes 0.5, only the left sample is scaled, and the right stays exactly 1.0. A test should pin that down with the compressor on, check that a loud unselected channel does not change the selected one's output, and compare a call without the mask against one with every bit set.

@@ -452,9 +452,12 @@
     /// Processes ONE interleaved buffer IN PLACE. It runs the same chain
     /// with the same per-channel DF2T state arrays and identical math as
     /// <see cref="Process"/>. The compressor uses a peak detector across
-    /// channels and one shared gain (no image shift). Consuming thread only.
-    /// </summary>
-    public void ProcessInterleaved(Span<float> interleaved, int channels, int frames, int sampleRate)
+    /// channels and one shared gain (no image shift). Only channels whose
+    /// bit is set in <paramref name="channelMask"/> are processed. The others
+    /// pass through untouched and do not feed the peak detector.
+    /// Consuming thread only.
+    /// </summary>
+    public void ProcessInterleaved(Span<float> interleaved, int channels, int frames, int sampleRate, uint channelMask = uint.MaxValue)
     {
         Snapshot? p = _params;
         if (p is null || frames <= 0 || channels <= 0)
@@ -468,6 +471,9 @@
         // stride = channels (same DF2T state and identical math).
         for (int c = 0; c < ch; c++)
         {
+            // Channels whose mask bit is clear pass through untouched.
+            if ((channelMask >> c & 1u) == 0)
+                continue;
             if (Math.Abs(p.GainLin - 1.0) > 1e-9)
             {
                 for (int i = 0; i < frames; i++)
@@ -500,7 +506,7 @@
             }
         }
 
-        // Compressor: peak detector across ALL channels in the frame,
+        // Compressor: peak detector across the selected channels in the frame,
         // ONE shared gain (no image shift).
         if (p.Comp)
         {
@@ -509,10 +515,11 @@
             {
                 double lvl = 0;
                 int baseI = i * channels;
-                // There is no channel mask here. Every channel below the cap feeds the detector
-                // and receives the shared gain.
+                // Only channels selected by the mask feed the detector and receive the shared gain.
                 for (int c = 0; c < ch; c++)
                 {
+                    if ((channelMask >> c & 1u) == 0)
+                        continue;
                     double v = interleaved[baseI + c];
                     double av = v < 0 ? -v : v;
                     if (av > lvl)
@@ -529,7 +536,11 @@
 
                 double outGain = p.MakeupLin * Math.Pow(10, -env / 20);
                 for (int c = 0; c < ch; c++)
+                {
+                    if ((channelMask >> c & 1u) == 0)
+                        continue;
                     interleaved[baseI + c] = (float)(interleaved[baseI + c] * outGain);
+                }
             }
 
             _envDb = env;
